A cell that is told to stop starts braking on its very next frame. If the whole grid is stopped together, every cell begins to brake at the same moment, and the cell itself offers no way to hold one back. We want a per-cell setting, in frames, for how long a cell keeps spinning at its normal pace after the stop request before it brakes, so designers can make cells land one after another. Repeated stop requests must not prolong the wait, a new spin or respin must discard it, and cells without the setting must behave exactly as today.

Stop only acts on a cell whose m_iSlotStatus is 1, and its whole effect is to set that status to 2. The next time UpdateRunSlot runs, the cell leaves the spinning branch and enters the braking one. Nothing sits between the request and the start of braking, so cells that receive Stop in the same frame also begin to brake together. A staggered landing can only come from whoever calls Stop timing each call separately.

The parent calls m_RunSlot.Stop() with no arguments, and I want that call to keep its shape. A public int on the cell, next to iFinalIcon and the other public fields, fits how this component is already configured: Unity serializes it, so it can be set per cell in the inspector or from code. A default of 0 means cells saved without the field keep their present timing.

The motion here is counted in frames, not seconds: the spinning branch adds m_fAccelerator to m_fSpeed and subtracts m_fSpeed from mainItemPosition.y once per call. A delay in seconds would be the only time-based quantity in that step and would cover a different distance at a different frame rate. Counting frames keeps the delay in the same unit as the speed, so a designer can work out how much further a strip travels.

For the wait itself I prefer a separate status, 5, over keeping status 1 with a pending flag. With a flag, Stop would need an extra check to avoid restarting the countdown on a second call, and every place that leaves status 1 would have to remember to clear it. With status 5 the existing guard in Stop already rejects a second request, because the status is no longer 1. It also matches the way the rest of the state machine is written, one number per phase, and the header comment can list it beside the others.

While waiting, the cell must move exactly as a spinning cell does: the same acceleration, the same cap of 25, the same MoveRelative call. I do not want two copies of that step drifting apart, so the body of the spinning branch becomes a small private method that both statuses call. The order of operations stays the same, so a cell in status 1 moves precisely as before. The respin drop keeps its own branch and is not involved.

Take a cell at full speed with mainItemPosition.y at -10 when Stop arrives. Today the status becomes 2 immediately and the following frame belongs to the braking branch. With a delay of 3, the status becomes 5 and the counter starts at 3. The next three frames each move the strip 25 px, 75 px in all, while the counter goes to 2, 1 and 0. On the third of them the status becomes 2, so braking starts on the fourth frame. With a delay of 0 the new condition is false and the status goes straight to 2, as it does now.

Stopping very early is worth checking too. If m_fSpeed is -3 when Stop is called with a delay of 3, the waiting frames still accelerate by 4 each, giving speeds of 1, 5 and 9, which is what an undisturbed spin would do. The delay therefore never cuts the start-up short. A negative setting falls through the same greater-than-zero test and behaves like 0, so it needs no separate handling.

The final icon needs no change in when it is supplied. The parent assigns m_RunSlot.iFinalIcon as a plain field, and the waiting phase never reads it or signals that it should be loaded; that remains the job of the phase after the wait. So a result that arrives during the delay is still in time. Starting a new Spin or ReSpin during the wait writes its own status over 5, which abandons the countdown, and the leftover counter is harmless because Stop sets it again before status 5 is next entered.

One consequence callers may notice is that OnStopEnd comes later for a cell with a delay, since it is reported only when the shake dies out. Anything that waits for every cell to finish will wait for the most delayed one, which is the point of the setting. I should still check that the manager has no fixed time limit on a stop; it probably relies on the callbacks.

A test should pin that with the default the status leaves spinning immediately on Stop, and that with a delay of 3 exactly three more full-speed frames happen before braking. It should also call Stop again midway through the wait and confirm the countdown is not restarted, and start a new Spin during the wait and confirm that the cell keeps spinning until the next Stop.

@@ -2,7 +2,8 @@
  * Animates one cell of the 7×7 grid as a two-sprite reel strip: m_spIcon[0] sits at
  * mainItemPosition and m_spIcon[1] one icon height above it, and both slide down each frame.
  * Update drives a state machine in m_iSlotStatus (0 idle, 1 accelerating, 2 braking, 3 shaking, 4
- * respin drop). Each time the lower sprite has travelled a full icon, the strip wraps back, the
+ * respin drop, 5 spinning out the stop delay set in m_iStopDelay). Each time the lower sprite has
+ * travelled a full icon, the strip wraps back, the
  * upper icon moves into slot 0, and a new upper icon comes from the manager's GetRunIcon or, once
  * stopping, from iFinalIcon. When the shake dies out, the final icon is placed in slot 0 and the
  * parent's OnStopEnd is called. Wild icons re-pick their sprite every frame from the manager's
@@ -20,6 +21,12 @@
         public UISprite[] m_spBonus;
 
         public int iFinalIcon;
+
+        /// <summary>
+        /// Frames the cell keeps spinning after Stop before it starts to brake. Different values
+        /// per cell make the grid land one cell after another; 0 or less brakes at once.
+        /// </summary>
+        public int m_iStopDelay = 0;            // 停止延遲(frame)
         
         private int m_iIconSize = 75;            // icon圖的大小
         private float m_fAccelerator = 4f;        // 加速量
@@ -31,6 +38,11 @@
 
         private UIWidget m_Widget;
         private int m_iSlotStatus;                  // 滑動格子的狀態
+        /// <summary>
+        /// Spinning frames left before braking; only meaningful in state 5, and set by Stop each
+        /// time that state is entered.
+        /// </summary>
+        private int m_iStopWait;
         private float m_fSpeed;                     // 轉動速度
 
         private Vector3 mainItemPosition = Vector3.zero;
@@ -145,6 +157,15 @@
             if (m_iSlotStatus != 1)
                 return;
 
+            // While the delay runs the status is 5, so the check above also keeps repeated calls
+            // from restarting the countdown.
+            if (m_iStopDelay > 0)
+            {
+                m_iStopWait = m_iStopDelay;
+                m_iSlotStatus = 5;
+                return;
+            }
+
             m_iSlotStatus = 2;          // 轉軸還沒停
         }
         #endregion
@@ -174,16 +195,20 @@
 
             if (m_iSlotStatus == 1)                                 // 轉動中
             {
-                m_fSpeed += m_fAccelerator;
-
-                if (m_fSpeed > 25)
-                {
-                    m_fSpeed = 25;
-                }
-
-                mainItemPosition.y -= m_fSpeed;
-
-                MoveRelative();
+                SpinFrame();
+            }
+            else if (m_iSlotStatus == 5)                            // 等待停止延遲
+            {
+                // Moves like state 1 until the delay has run out; braking starts on the frame
+                // after the last waiting one.
+                SpinFrame();
+
+                m_iStopWait--;
+
+                if (m_iStopWait <= 0)
+                {
+                    m_iSlotStatus = 2;
+                }
             }
             else if (m_iSlotStatus == 2)                            // 轉動完，沒有結果
             {
@@ -264,6 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// One frame of normal spinning: accelerates up to the 25 px cap and moves the strip down.
+        /// </summary>
+        private void SpinFrame()
+        {
+            m_fSpeed += m_fAccelerator;
+
+            if (m_fSpeed > 25)
+            {
+                m_fSpeed = 25;
+            }
+
+            mainItemPosition.y -= m_fSpeed;
+
+            MoveRelative();
+        }
+
         private void MoveRelative()
         {
             // Wraps only while the final icon is not yet loaded. y goes back up by one icon height
